The assets an asset requires are stored as IDs separated by ";", but only a comment says so, so each reader has to split the value itself. Offer one shared way to get the IDs from such a value, each once and in order, tolerating blank or malformed entries, so all readers agree.

The rule that the required assets are kept as IDs separated by ";" stands only in a summary comment over the web app's asset fields. Asset.Defs holds nothing but the table name, so the code offers neither the separator nor a way to read the value. Any code that wants the IDs has to repeat the split and choose for itself what to do with a trailing ";" or a stray word, and two readers can easily choose differently.

I put the separator and the reading next to AssetsTableName in Asset.Defs. Callers already reach that class for the table name, as the service controller does when it starts an update, and the method needs only the stored string, not a loaded asset. A constant alone would leave the handling of bad entries to every caller. The IDs come back as long, which also holds any int ID; whether callers then need a cast to int still has to be checked.

Take the value "12; 15;;12;abc". Today there is only the comment to go by, and a plain split on ";" gives five pieces: "12", " 15", an empty one, "12" again and "abc". With the new method the result is 12 and 15: long.TryParse accepts the leading space and rejects the empty piece and the word, and the second 12 is already in the list. A null or empty value, which an asset without requirements probably has, gives an empty list. Zero and negative numbers are left out as well, since I take an asset ID to be positive. Malformed entries disappear silently, which suits reading; a screen that validates input would have to do its own check.

The stored value and the field declarations stay as they are, and the only new dependency is System.Collections.Generic for the list. The comment on the fields should point to the method so that it is found. A test should pin down the mixed value above, null, the empty string, "0;-3" giving nothing, and "9;4" keeping its order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CyneZo;
 
 namespace MqCenCore
@@ -7,6 +8,25 @@
         public static class Defs
         {
             public const string AssetsTableName = "tblAssets";
+            /// <summary>
+            /// What separates the IDs in the Required_Assets field.
+            /// </summary>
+            public const char RequiredAssetsSeparator = ';';
+
+            /// <summary>
+            /// The asset IDs that a value of the Required_Assets field lists, each once and in
+            /// their order; an entry that is not a positive number is left out.
+            /// </summary>
+            public static List<long> ParseRequiredAssets(string value)
+            {
+                var ids = new List<long>();
+                foreach (var entry in (value ?? "").Split(RequiredAssetsSeparator))
+                {
+                    if (long.TryParse(entry, out var id) && id > 0 && !ids.Contains(id))
+                        ids.Add(id);
+                }
+                return ids;
+            }
         }
 
         public static class DtsFields
@@ -83,7 +103,8 @@
             /// The web app's asset fields: when the asset was last seen and confirmed by its user,
             /// the full asset type, the token of the link that accepts it, whether an assignment
             /// limit may be passed, whether it is sent for repair, where it was last reported, what
-            /// it is tracked as, and the assets it requires (IDs separated by ";").
+            /// it is tracked as, and the assets it requires (IDs separated by ";", which
+            /// Defs.ParseRequiredAssets reads).
             /// </summary>
             public static readonly DeclaredDtsField LastAudit = new DeclaredDtsField(53, "LastAudit", DataType.DateTime);
             public static readonly DeclaredDtsField AssetTypeFull = new DeclaredDtsField(54, "AssetTypeFull", DataType.SingleChoice, "tblAssetTypes");
